Three settings, IsLibraryModelSelectionChange, IsBridgingChecked and GlobalThresholdDisplayValue, each spell out by hand how they store a value and announce it. They do not agree on form: one names itself with a string literal, which a rename would silently leave behind. The smallest difference that GlobalThresholdDisplayValue accepts is also defined away from that property, right after an unrelated one. Please give the store-then-announce rule a single home and keep the threshold's limit beside the property it governs. When listeners are notified, and which values are stored, must stay exactly as today.

The setters of IsLibraryModelSelectionChange, IsBridgingChecked and GlobalThresholdDisplayValue all end in the same two steps: write the backing field, then call OnPropertyChanged with the property's own name. The order matters, because a handler that reads the property during the event has to see the new value. Today that rule is written out three times and explained in two separate comments, one in the library selection setter and one in the threshold setter, while the bridging setter relies on it without saying so.

The copies have also drifted. Two of them use nameof, and IsBridgingChecked passes the literal "IsBridgingChecked". The literal is correct now, but a rename of the property that missed the string would still compile and would raise an event for a name that no longer exists. Bound views would then quietly stop following the setting. That is the real weakness here; the repeated lines are mostly what allows it.

The obvious move is to send all three through SetProperty, the call the background color setter uses. I decide against it. The comment in the bridging setter says listeners are notified on every assignment, repeated values included, and SetProperty probably skips the event when the value is equal. For the threshold, SetProperty would probably compare exactly, whereas the setter deliberately uses a tolerance. Switching would make the code shorter by changing what listeners get, which is not what is wanted.

So I add a private generic method, AssignAndNotify, which takes the field by reference, stores the value and raises the event, with no comparison of its own. The property name arrives through CallerMemberName, so each setter passes only its field and the value. The compiler fills in the name of the property whose setter makes the call, which gives exactly the three names used today and removes the need for either a literal or nameof. This requires System.Runtime.CompilerServices, which is part of the standard library.

For the two boolean settings the result is easy to check. Suppose IsBridgingChecked is true and true is assigned again. The present setter writes true and raises PropertyChanged for "IsBridgingChecked"; the new one writes true through the reference and raises the same event with the same name. If false is assigned instead, both store false first and raise the event once. IsLibraryModelSelectionChange behaves identically with its own name.

The threshold keeps its own check, because deciding whether a double has really changed is a different question from how to announce it. The condition stays Math.Abs(globalThresholdDisplayValue - value) > Tolerance, and only the body becomes a call to the helper. With the current value at 1E-9, assigning 1.0000001E-9 gives a difference of about 1E-16, below 1E-13, so the value is dropped and nothing is raised, before and after. Assigning 1E-10 gives a difference of 9E-10, so the value is stored and one event follows, before and after. A NaN makes the comparison false, so it is still ignored.

I consider a second helper that takes the tolerance as a parameter, but only this one setter needs it, and hiding the comparison would separate it from the worked example in its comment. What does help is moving the Tolerance constant. It currently sits directly after IsLibraryModelSelectionChange, which has nothing to do with it. Placing it immediately above GlobalThresholdDisplayValue lets someone read the limit, the check and the explanation together. Its value and its accessibility do not change, so the move has no effect at run time.

The comments need some care. The remark that the field is written before the event now belongs to AssignAndNotify, where it covers all three callers, so the two separate versions go. The comment in the bridging setter about notifying on every assignment stays, since it describes that property's contract and remains true. The helper's summary says when to use it instead of SetProperty; without that, someone could reach for it in an ordinary setter and start raising events for unchanged values.

Callers need no adjustment. The code that loads saved preferences assigns IsBridgingChecked and GlobalThresholdDisplayValue through the public properties, and those keep their names, types and accessors. The helper is a private method, so it adds nothing to the properties that are serialized. Passing the field by reference is also safe if a handler assigns the property again during the event: the outer value is already stored by then, so the nested assignment wins, just as it does now.

A test should pin down the notification contract and not the helper itself. It should subscribe to PropertyChanged, assign the same value twice to IsBridgingChecked and to IsLibraryModelSelectionChange, and expect two events each with the right property name. For the threshold it should expect no event and an unchanged value for 1.0000001E-9, and exactly one event for 1E-10. Reading the property inside the handler and comparing it with the assigned value would fix the store-before-announce order for all three.

@@ -3,6 +3,7 @@
     using Ixvoto.Utilities.NotificationObjects;
     using SimCentral.Client.DataServices.Interfaces;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -318,19 +319,9 @@
             get { return isLibraryModelSelectionChange; }
             set
             {
-                // The field is written before the event is raised, so handlers that read the
-                // property see the new value.
-                isLibraryModelSelectionChange = value;
-                OnPropertyChanged(nameof(IsLibraryModelSelectionChange));
-
-            }
-        }
-        /// <summary>
-        /// Threshold below which a new GlobalThresholdDisplayValue counts as equal to the current
-        /// one. It sits four orders of magnitude under the default threshold of 1E-9, so ordinary
-        /// user edits of that setting always pass the check.
-        /// </summary>
-        const double Tolerance = 1E-13;
+                AssignAndNotify(ref isLibraryModelSelectionChange, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets background color.
@@ -357,8 +348,7 @@
             {
                 // As with IsLibraryModelSelectionChange, listeners are notified on every
                 // assignment, repeated values included. The setting is saved to XML.
-                isBridgingChecked = value;
-                this.OnPropertyChanged("IsBridgingChecked");
+                AssignAndNotify(ref isBridgingChecked, value);
             }
         }
 
@@ -718,6 +708,13 @@
                 SetProperty(ref globalDisplayPrecision, value);
             }
         }
+
+        /// <summary>
+        /// Threshold below which a new GlobalThresholdDisplayValue counts as equal to the current
+        /// one. It sits four orders of magnitude under the default threshold of 1E-9, so ordinary
+        /// user edits of that setting always pass the check.
+        /// </summary>
+        const double Tolerance = 1E-13;
 
         /// <summary>
         /// Gets or sets the global thredhold precision
@@ -734,9 +731,7 @@
                 // assigning 1E-10 differs by 9E-10, so it is stored and bound views are told.
                 if (Math.Abs(globalThresholdDisplayValue - value) > Tolerance)
                 {
-                    globalThresholdDisplayValue = value;
-                    // The event is raised only after the field holds the new value.
-                    OnPropertyChanged(nameof(GlobalThresholdDisplayValue));
+                    AssignAndNotify(ref globalThresholdDisplayValue, value);
                 }
             }
         }
@@ -1156,5 +1151,22 @@
             // the saved record of that pane.
             this.IsSimulationManagerChecked = this.IsSimulationManagerPaneVisible;
         }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged without comparing it to the current one. Use
+        /// it instead of SetProperty only where every assignment must notify, or where the setter
+        /// has already decided that the value differs.
+        /// </summary>
+        /// <typeparam name="T">type of the backing field</typeparam>
+        /// <param name="field">backing field to write</param>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">name of the property, filled in by the compiler when called from its setter</param>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The field is written before the event is raised, so handlers that read the
+            // property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
